When one of these end-to-end tests fails, the message often hides the cause. A mismatch between two SHA256 folder maps does not say which path is missing, extra or different, or what the launcher printed during that run. In the window test, a non-zero exit shows only the number. A missing screenshot or confirmation file ends in a bare file-not-found error. If no Update is offered, the window is left running. Failures should name the affected paths, include the run output or launcher log, and always close the window first.

The tests in this class compare folders through `Files`, which the comments describe as SHA256 maps keyed by relative path. Every comparison is a plain `Assert.Equal` of two such maps. That is the right check, but the failure it produces is weak. xUnit probably prints both collections, perhaps cut short, and leaves me to spot by eye which of several entries is missing or carries another hash. The map also says nothing about why the folder is wrong. The run that produced it is sitting in `r.Item1` with the launcher's merged stdout and stderr, and none of that reaches the failure message.

A concrete case is the repair step in the headless install test. It overwrites 8 bytes at offset 2,000,000 of `Data/Base.wz` and expects the launcher to fetch chunk 1 again. If the repair did not happen, the second `Assert.Equal(Files(s.Game), Files(dir, Game))` fails with two maps that differ in one hash among the game files. After the change the failure first reads the label and the run output, where I can see whether "NEED 1 files" was acted on, followed by empty missing and extra lists and "differs: Data/Base.wz". In the seed test, if `server.public.json` never arrives, the message says "missing: server.public.json" instead of showing one map that is a key short.

So I want one private helper next to `Game` that takes the wanted map, the map found, and a context text. It collects three lists: keys missing from the found map, keys only in the found map, and keys whose values differ. It asserts that all three are empty, with a message naming them and the context. It then still calls `Assert.Equal(want, got)`, so no check becomes weaker. Whatever equality xUnit applied before still applies afterwards, and the new assertion only fails earlier, with a better message.

I make the helper generic over `IDictionary<K, V>` instead of naming a concrete map type. `Files` probably returns a `Dictionary<string, string>` or a sorted variant, and type inference finds the single `IDictionary<,>` either one implements. That way the helper does not depend on the exact return type. Comparing values with the static `Equals` works for hash strings and for any other value type the map might hold. `string.Join` over the key lists and `Where`/`ToList` from the already imported `System.Linq` cover the rest, so no new import is needed.

I considered a shared wrapper around `s.Run` that checks the exit code and prints the output. The run result's type is defined in the fixture, and I do not want to guess it. Where the output matters I pass `r.Item1` into the message inline. That uses only members the file already reads.

The call sites follow from this. The headless install test compares twice. The first comparison follows `s.Installed("full")`, where no run result is in hand, so its context is a short label. The second gets the repair run's output. The seed test passes its run output. The in-place test compares three times: after the p0 prepare, after the p1 update, and after the rb rollback. Each gets a label saying which step should have produced that state, plus `r.Item1`. The p0 step keeps `Assert.Equal(0, r.Item2)` exactly as it is.

The window test has its own gaps. Its first check, `Assert.Equal(0, r.Item2)`, reports only the exit code. I turn it into `Assert.True(r.Item2 == 0, ...)` with the code and the output in the message. The check is the same, but now it carries the text. The screenshot check calls `new FileInfo(shot).Length`, which throws FileNotFoundException when no file was written. I compute the size as -1 when the file is absent and assert `size > 1000` with a message giving the path, the size and the log. A missing file and an empty file both still fail, as they do today.

The confirmation file under `Bin` is read with `File.ReadAllText`. If the launcher never wrote it, that read throws with only the path. I put an existence assertion in front of it, with the log in the message, and leave the `StartsWith` check and the delete as they are.

The "no Update offered" wait is the worst spot. Today a failed `Assert.True` leaves the STA thread inside `Application.Run` with the form open. Nothing closes it, and since it is an ordinary foreground thread it probably keeps the run alive or leaks into later tests. The readiness check further down already avoids this by closing and joining before asserting, and it shows the log. I give the first wait the same pattern: on failure, close the form through `Invoke` and join the thread, then fail with the launcher log from the in-place folder. If `form` is still null after the wait, there is nothing to close, so that step is skipped.

I read the log only on the failure path. On success the form is still open and may hold the log file, and I do not want a read racing with it. The comment above the `ready` check still holds, and I add a short comment in the new branch pointing to the same reasoning.

The edge cases are small. The contexts are built eagerly, but they are only run output and constant labels, so building them on success costs nothing. An empty list joins to an empty string, so the message shows "missing: " with nothing after it, which is clear enough. The helper's assertion fails only when the maps really differ. The `Assert.Equal` after it is then never reached, which is fine because the first failure already stops the test. Tests that already pass behave the same, because every new assertion is implied by an existing one that still stands.

To confirm the messages are useful, I would run the headless install test with the repair expectation pointed at a deliberately different file and check that the failure names `Data/Base.wz` under "differs". I would also check that a window run with a broken feed fails with the launcher's own output rather than a bare exit code.

@@ -33,6 +33,23 @@
     /// </summary>
     static bool Game(string rel) { return !rel.StartsWith("system/"); }
 
+    /// <summary>
+    /// Compares two SHA256 maps and, on a mismatch, names every missing, extra and differing path
+    /// together with the given context (usually the run's output), since a bare inequality of two
+    /// maps does not say which file is off or why. The plain equality check still follows.
+    /// </summary>
+    static void SameFiles<K, V>(IDictionary<K, V> want, IDictionary<K, V> got, string context)
+    {
+        var missing = want.Keys.Where(k => !got.ContainsKey(k)).ToList();
+        var extra = got.Keys.Where(k => !want.ContainsKey(k)).ToList();
+        var changed = want.Keys.Where(k => got.ContainsKey(k) && !Equals(want[k], got[k])).ToList();
+        Assert.True(missing.Count + extra.Count + changed.Count == 0, context
+            + "\nmissing: " + string.Join(", ", missing)
+            + "\nextra: " + string.Join(", ", extra)
+            + "\ndiffers: " + string.Join(", ", changed));
+        Assert.Equal(want, got);
+    }
+
     [Fact]
     public void WindowLoadsTheFeedOffersTheInstallAndConfirmsTheStart()
     {
@@ -42,15 +59,20 @@
         // Without --headless the window opens, loads the feed, saves a screenshot and writes the
         // start confirmation.
         var r = s.Run("--feed " + s.Feed("full") + " --dir " + Q(dir) + " --confirm-start " + nonce + " --screenshot " + Q(shot), null, 90);
-        Assert.Equal(0, r.Item2);
+        // A failed run says why on stdout or stderr, so the exit check carries that text.
+        Assert.True(r.Item2 == 0, "exit " + r.Item2 + "\n" + r.Item1);
         var log = File.ReadAllText(Path.Combine(dir, "system", "launcher272_log.txt"));
         Assert.Contains("feed " + s.Feed("full") + ": version 272.1, 6 files", log);
         Assert.Contains("not installed: waiting for the install choice", log);
         // The size floor only shows that a real image was written, not an empty file.
-        Assert.True(new FileInfo(shot).Length > 1000);
+        // A missing screenshot counts as -1 bytes, so it fails here with the log instead of
+        // throwing from FileInfo.Length.
+        var size = File.Exists(shot) ? new FileInfo(shot).Length : -1;
+        Assert.True(size > 1000, "screenshot " + shot + " has " + size + " bytes (-1: missing)\n" + log);
         // The confirmation lands under the test binary folder, not under Root, so Stand.Dispose
         // never removes it and the test deletes it itself.
         var confirm = Path.Combine(Bin, "system", "launcher_confirm-" + nonce + ".txt");
+        Assert.True(File.Exists(confirm), "no start confirmation at " + confirm + "\n" + log);
         Assert.StartsWith(Program272.ConfirmMarker + "|", File.ReadAllText(confirm));
         File.Delete(confirm);
 
@@ -71,7 +93,13 @@
         // Polls every 100 ms for up to 60 s, then evaluates once more so the result reflects the
         // final state.
         Func<Func<bool>, bool> wait = c => { var sw = Stopwatch.StartNew(); while (!c() && sw.Elapsed.TotalSeconds < 60) Thread.Sleep(100); return c(); };
-        Assert.True(wait(() => field("action") != null), "no Update offered");
+        if (!wait(() => field("action") != null))
+        {
+            // Same cleanup as for the readiness check below: close the window and join the thread
+            // before failing, so it does not outlive the test and the log can be read.
+            if (form != null) { form.Invoke((Action)form.Close); ui.Join(); }
+            Assert.True(false, "no Update offered\n" + File.ReadAllText(Path.Combine(old, "system", "launcher272_log.txt")));
+        }
         // The offered action touches controls, so it must run on the UI thread through Invoke.
         form.Invoke((Action)field("action"));
         bool ready = wait(() => (bool)field("startAllowed"));
@@ -89,7 +117,7 @@
         var dir = s.Installed("full");
         // Both sides are SHA256 maps keyed by relative path, so this checks names and contents
         // together.
-        Assert.Equal(Files(s.Game), Files(dir, Game));
+        SameFiles(Files(s.Game), Files(dir, Game), "headless install of the full feed");
         Assert.Contains("NEED 0 files", s.Run("--headless --dir " + Q(dir) + " --feed " + s.Feed("full")).Item1);
         // Overwrites 8 bytes at offset 2,000,000 without changing the size. With 1 MiB chunks
         // (1,048,576 bytes) that lands in chunk index 1 of Base.wz.
@@ -97,7 +125,7 @@
         var r = s.Run("--headless --dir " + Q(dir) + " --feed " + s.Feed("full"));
         Assert.Contains("check: Data/Base.wz differs", r.Item1);
         Assert.Contains("NEED 1 files", r.Item1);
-        Assert.Equal(Files(s.Game), Files(dir, Game));
+        SameFiles(Files(s.Game), Files(dir, Game), "repair of Data/Base.wz\n" + r.Item1);
     }
 
     [Fact]
@@ -113,7 +141,7 @@
         Assert.Contains("SEED copied", r.Item1);
         // server.public.json is missing from the copy and Map.wz differs in size
         Assert.Contains("to download 2 files", r.Item1);
-        Assert.Equal(Files(s.Game), Files(dir, Game));
+        SameFiles(Files(s.Game), Files(dir, Game), "seed install\n" + r.Item1);
     }
 
     [Fact]
@@ -131,21 +159,21 @@
         var r = s.Run(run + s.Feed("p0"));
         Assert.Contains("PREPARED v270 folder untouched", r.Item1);
         Assert.Equal(0, r.Item2);
-        Assert.Equal(before, Files(dir, v270));
+        SameFiles(before, Files(dir, v270), "p0 prepare must leave the v270 files as they were\n" + r.Item1);
 
         r = s.Run(run + s.Feed("p1") + " --update");
         Assert.Contains("UPDATED in place", r.Item1);
         Assert.Contains("COMPLETE 6 files", r.Item1);
         // Combining both filters leaves the updated game files, which must match the sample game
         // exactly.
-        Assert.Equal(Files(s.Game), Files(dir, rel => v270(rel) && Game(rel)));
+        SameFiles(Files(s.Game), Files(dir, rel => v270(rel) && Game(rel)), "p1 update in place\n" + r.Item1);
 
         // The p1 feed was made without Rollback, so it is refused. The rb feed sets Rollback =
         // true and restores the original hashes.
         Assert.Contains("ROLLBACK REFUSED", s.Run(run + s.Feed("p1") + " --rollback").Item1);
         r = s.Run(run + s.Feed("rb") + " --rollback");
         Assert.Contains("ROLLBACK DONE", r.Item1);
-        Assert.Equal(before, Files(dir, v270));
+        SameFiles(before, Files(dir, v270), "rb rollback must restore the v270 files\n" + r.Item1);
     }
 
     [Fact]
